A usage read always gives up after a fixed 30 seconds, whatever the caller needs. On a slow connection, or the first time a freshly updated Codex CLI starts, the exchange can take longer. The user then sees the timeout message even though the query would have finished. Tests also cannot make the timeout path fire quickly.

Callers should be able to choose the time limit for a session before its read starts. The limit must be positive. A session that has already started or ended must refuse a new limit. Callers that set nothing keep today's 30 seconds and today's messages.

Today `ReadAsync` builds its timeout with `new CancellationTokenSource(TimeSpan.FromSeconds(30))` and links it with the caller's token and the instance `lifetime` token. When the timeout source fires, the catch block sees `timeout.IsCancellationRequested` and throws the "查詢使用上限逾時" user error. The 30 seconds is a literal inside the method. It is also written into the header comment and into the comment next to `monitored`. No caller can change it.

This bites in two ways. A caller with a legitimately slow exchange has no way to allow more time. The three requests all have to finish inside that one window, and a cold start of the app-server counts against it. A test that wants the timeout branch has to wait the full 30 seconds or rely on the caller's own token instead. The tests probably have a "wait" scenario whose fake server never answers, and that is exactly where a short limit would help.

I want a public `TimeLimit` property on the session, defaulting to a public static `DefaultTimeLimit` of 30 seconds. Every existing call site constructs a session with `new UsageSession()` and calls `ReadAsync` straight away. They never touch the new property, so they keep the 30-second behaviour and the same timeout text. Keeping the default as a named static also gives tests something to compare against instead of repeating the number.

The alternative the code itself suggests is a timeout parameter on `ReadAsync`. The callers already pass a `CancellationToken`, and they could in principle pass a token with their own deadline. But a caller-token deadline is reported through `cancellation.ThrowIfCancellationRequested()` as a plain cancellation, not as the timeout user error. A new parameter would also change a signature that several files call. A property that is set before the read keeps every existing call compiling unchanged and still routes expiry through the timeout branch and its message.

The property has to respect the single-read lifecycle. `gate` already guards `started` and `disposed`, so the setter takes the same lock. It refuses with `InvalidOperationException` once either flag is set. `ReadAsync` copies `timeLimit` into a local `limit` inside the same lock block where it sets `started = true`. That way the value the read uses is fixed at the moment the session is claimed, and no later setter call can race it. The getter also reads under the lock so it never tears a value written from another thread. I update the comment on `gate` to name the new field and the setter among the things it guards.

Validation happens before the lock. A zero or negative limit would cancel the read before it does anything useful. `CancellationTokenSource(TimeSpan)` rejects anything above `Int32.MaxValue` milliseconds. So the setter throws `ArgumentOutOfRangeException` when `value <= TimeSpan.Zero` or when `value.TotalMilliseconds > Int32.MaxValue`. These are programming errors, not something an end user can fix, so they are plain framework exceptions rather than `UserError`. I deliberately do not accept an infinite limit. Every exchange here should end on its own, and the `lifetime` token and the caller's token already cover explicit cancellation.

For the local, I declare `TimeSpan limit = DefaultTimeLimit;` next to `ownsSession` and assign it inside the claiming lock. The initial value only satisfies definite assignment. The lock either throws or assigns, so by the time `timeout` is built, `limit` always holds the session's value. The construction becomes `new CancellationTokenSource(limit)`. The catch block is unchanged, so an expired custom limit produces the same "查詢使用上限逾時，請稍後重試。" error as today.

Comments that mention 30 seconds become wrong and must change. The header now describes a time limit that is 30 seconds unless `TimeLimit` is set before the read. The comment beside `monitored` now speaks of the time limit rather than the 30-second limit.

Two examples. With no property set, a fake server that answers `initialize` only after 45 seconds fails today with the timeout user error after 30 seconds, and it still does. If the caller sets `TimeLimit = TimeSpan.FromSeconds(90)` first, the same exchange proceeds to login and the rate-limit read and returns an `AccountUsage`. If the caller sets `TimeLimit = TimeSpan.FromSeconds(1)` against the never-answering "wait" scenario, the read fails with the timeout message after about one second instead of thirty. If the caller sets `TimeSpan.Zero`, the setter throws `ArgumentOutOfRangeException` and the session is untouched. If the caller sets any value after `ReadAsync` has begun or after `Dispose`, the setter throws `InvalidOperationException`.

Tests should pin down several things. A new session reports `DefaultTimeLimit`, which equals 30 seconds. A short limit turns the waiting scenario into the timeout `UserError` well inside the caller's own token deadline. Zero, negative and oversize values are rejected. Setting the limit after a read has started, or after disposal, is refused. The existing success, unknown-server-request and missing-CLI cases must keep passing without setting the property, which shows the default path is unchanged.

@@ -3,8 +3,9 @@
  * folder and exchanging newline-delimited JSON-RPC messages over its standard input and output.
  * ReadAsync builds the folder and process under a shared lock, then sends three requests in turn:
  * initialize, sign in with the account's access token, and read rate limits. It matches each
- * response to its request by id. A linked token combines the caller's cancellation, a 30-second
- * timeout and the instance lifetime, and kills the child when any of them fires. Each instance
+ * response to its request by id. A linked token combines the caller's cancellation, a time limit
+ * (30 seconds unless TimeLimit is set before the read) and the instance lifetime, and kills the
+ * child when any of them fires. Each instance
  * serves a single read, and ReadAsync always ends by calling Dispose, which stops the process and
  * removes the folder.
  */
@@ -30,8 +31,8 @@
     private const string Unsupported = "目前的 Codex 登入工具不支援額度查詢。請更新 Codex 後重試。";
     private const string SignInRequired = "這個帳號的登入已失效或無法驗證。請重新登入這個帳號後再查詢。";
     /// <summary>
-    /// Guards started, disposed, process and the folder fields, which ReadAsync, the Stop callback
-    /// and Dispose can touch from different threads.
+    /// Guards started, disposed, timeLimit, process and the folder fields, which ReadAsync, the
+    /// TimeLimit setter, the Stop callback and Dispose can touch from different threads.
     /// </summary>
     private readonly object gate = new object();
     /// <summary>
@@ -49,6 +50,38 @@
     /// </summary>
     private bool started;
     private bool disposed;
+    /// <summary>
+    /// The time limit a read uses when TimeLimit is never set.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(30);
+    private TimeSpan timeLimit = DefaultTimeLimit;
+
+    /// <summary>
+    /// How long the whole exchange with the app-server may take before the read fails as timed
+    /// out. It must be set before ReadAsync is called, because the read copies it once when it
+    /// claims the session; a slow network or the first start of a freshly updated CLI may need
+    /// more than the default.
+    /// </summary>
+    public TimeSpan TimeLimit
+    {
+        get
+        {
+            lock (gate) { return timeLimit; }
+        }
+        set
+        {
+            // CancellationTokenSource accepts at most Int32.MaxValue milliseconds, and a zero or
+            // negative limit would end every read before it starts.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The time limit must be positive and at most Int32.MaxValue milliseconds.");
+            lock (gate)
+            {
+                if (started || disposed)
+                    throw new InvalidOperationException("The time limit cannot change once the session has started or ended.");
+                timeLimit = value;
+            }
+        }
+    }
 
     public async Task<AccountUsage> ReadAsync(
         string cli,
@@ -61,6 +94,9 @@
         // Only the call that claimed the session disposes it in finally, so a refused second call
         // cannot tear down the first call's process.
         bool ownsSession = false;
+        // Copied from TimeLimit when the session is claimed, so the read keeps the value it
+        // started with.
+        TimeSpan limit = DefaultTimeLimit;
         try
         {
             lock (gate)
@@ -68,6 +104,7 @@
                 if (disposed || started) throw new UserError("這次額度查詢已結束，請重新查詢。");
                 started = true;
                 ownsSession = true;
+                limit = timeLimit;
             }
 
             cancellation.ThrowIfCancellationRequested();
@@ -90,13 +127,13 @@
                 throw new UserError(SignInRequired);
             }
 
-            timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            timeout = new CancellationTokenSource(limit);
             linked = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellation,
                 timeout.Token,
                 lifetime.Token);
             // Every read, write and wait below observes this one token, so the caller, the
-            // 30-second limit and Dispose can each end the exchange.
+            // time limit and Dispose can each end the exchange.
             CancellationToken monitored = linked.Token;
             lock (gate)
             {
